Targeting outline only reaches the first material of each renderer. Characters and props made of several materials (body, clothing, hair, weapon parts) end up partly outlined, so the target looks broken and is hard to read as selected. Restoring only puts back the first material. A renderer with an empty material slot stops the outline altogether, halfway through the target.

Every material slot of every renderer under the target should get an outline copy that keeps that slot's texture. Every slot should get its original material back when the target changes or is lost. Empty slots should simply be left alone.

Every half second, `Work` checks the player's `BattleTarget`. It outlines a new target through `ActivateOutline` and clears the outline through `DeactivateOutline` once no target is left. `InitOutline` walks every `Renderer` under the target. For each one it stores one pair, the renderer and `r.sharedMaterial`, in a small private struct. It builds one copy of `baseOutlineMaterial`, copies `r.sharedMaterial.mainTexture` onto it and assigns it with `r.material`. `DeactivateOutline` destroys whatever `sharedMaterial` now is and puts the stored one back.

All of this works with a single material per renderer. `sharedMaterial` and `material` are the single-slot accessors and deal with the first slot. Multi-material meshes are normal for characters. Take a renderer with three slots, Body, Clothes and Hair. Today Body is read and recorded. The outline copy takes Body's texture, and slot 0 is the only one that gets it. Clothes and Hair keep their normal look, so only part of the character glows. On restore, Body goes back into slot 0 and nothing else is touched. That happens to be correct here only because nothing else was changed.

There is a second, sharper problem in the same loop. If a renderer's first slot is empty, `r.sharedMaterial` is null and `r.sharedMaterial.mainTexture` throws. At that point `_outlinedObj` is already set, and the renderers before it in the array are already outlined and recorded. The renderers after it are never processed. On later ticks `ActivateOutline` sees the same instance ID and does nothing, so the target stays half outlined until it changes.

The fix that fits this file is to treat a renderer's materials as the array they really are. I record `r.sharedMaterials` as the originals. I build one outline copy per slot, each taking that slot's `mainTexture`, and assign the whole array back through `sharedMaterials`. Restoring means assigning the recorded array back. `sharedMaterials` returns a fresh array each time it is read, so the recorded originals are not changed when the outline array is assigned afterwards. That is the same promise the old comment made for the single material.

I also want the struct to keep the outline copies themselves, not just the originals. Today `DeactivateOutline` destroys `mesh.RendMesh.sharedMaterial` and trusts that it is still the copy. Its comment says as much. With arrays, that trick would mean reading back `sharedMaterials` and destroying each element. If anything else had reassigned a slot in the meantime, that would destroy a material this component never made, maybe a shared project asset. Keeping the copies in the struct means the component frees exactly what it created, whatever the renderer holds now. That comment is false after the change, so it goes and a new one replaces it.

One alternative the code itself suggests is to keep the single-material struct and add one list entry per slot. But a renderer's slots can only be set back as a whole array through `sharedMaterials`. Per-slot entries would force me to regroup them by renderer on restore. Another option is to keep `r.material`-style assignment but switch to `r.materials`. The `materials` getter instantiates copies of every material on the renderer, which would leave stray instances behind. Assigning the prepared array through `sharedMaterials` avoids that: the renderer holds exactly the copies made here and nothing else.

An empty slot gets no outline copy; its entry in the outline array stays null. Giving it an outline would give it a look it never had, with no texture to keep. Skipping it also removes the null dereference, so one empty slot no longer stops the rest of the target from being outlined. Because the outline array can now contain nulls, the destroy loop checks each element before calling `Destroy`. On restore, the null goes back into its slot unchanged.

With the new lines, the three-slot example reads Body, Clothes and Hair into the base array. It builds three outline copies, carrying Body's, Clothes' and Hair's textures, and assigns them together, so the whole character is outlined. When `BattleTarget` becomes null or switches, the renderer gets the Body, Clothes, Hair array back and the three copies are destroyed. A renderer with slots [null, Metal] now gets [null, outline copy with Metal's texture]. Today it throws, and every renderer after it in `rendMeshes` is left alone.

A single-material renderer behaves as before. It gets one outline copy with its texture, and one original goes back on restore. The refresh timing, the target lookup in `Work`, and the switching logic in `ActivateOutline` all stay as they are. The serialized `baseOutlineMaterial` field is unchanged, so existing scenes keep their reference. The test setup only adds the component to a fresh object. That still compiles and behaves the same, since nothing public changes and the struct is private.

Inside the struct, `BaseMaterial` becomes `BaseMaterials` and a new `OutlineMaterials` property joins it. The constructor takes both arrays. Nothing outside the class can see the struct, so these renames are safe. The class summary says each renderer gets its own copy of the outline material. That needs to say every material slot instead, so it is corrected too.

One thing stays as it was: a target destroyed while outlined still leaves dead renderers in the list until `InitOutline` clears it for the next target. That is a separate concern from slot coverage, and this change does not make it worse.

A test should give a target a renderer with two or three materials with distinct textures, set it as the battle target, and run `Work`. Every slot should then hold a material other than its original, with `mainTexture` equal to that slot's original texture. After clearing the target and running `Work` again, `sharedMaterials` should match the original array element by element. A second case should put an empty slot first. Outlining must not throw, that slot must stay null, and a sibling renderer later in the hierarchy must still be outlined.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Every 0.5 s, outlines the player's current BattleTarget by giving each of its renderers its own
-/// copy of the outline material. The original materials are restored when the target changes or is
-/// lost.
+/// Every 0.5 s, outlines the player's current BattleTarget by giving every material slot of each of
+/// its renderers its own copy of the outline material. Empty slots are left as they are. The
+/// original materials of all slots are restored when the target changes or is lost.
 /// </summary>
 public class OutlineTargetingObject : MonoBehaviour
 {
@@ -16,12 +16,14 @@
     private struct OutlinedMeshes
     {
         private Renderer _rendMesh;
-        private Material _baseMaterial;
+        private Material[] _baseMaterials;
+        private Material[] _outlineMaterials;
 
-        public OutlinedMeshes(Renderer renderMesh, Material baseNaterial)
+        public OutlinedMeshes(Renderer renderMesh, Material[] baseMaterials, Material[] outlineMaterials)
         {
             _rendMesh = renderMesh;
-            _baseMaterial = baseNaterial;
+            _baseMaterials = baseMaterials;
+            _outlineMaterials = outlineMaterials;
         }
 
         public Renderer RendMesh
@@ -32,11 +34,19 @@
             }
         }
 
-        public Material BaseMaterial
+        public Material[] BaseMaterials
         {
             get
             {
-                return _baseMaterial;
+                return _baseMaterials;
+            }
+        }
+
+        public Material[] OutlineMaterials
+        {
+            get
+            {
+                return _outlineMaterials;
             }
         }
     }
@@ -95,10 +105,16 @@
         _outlinedObj = null;
         foreach (OutlinedMeshes mesh in _outlinedMeshesList)
         {
-            // At this point sharedMaterial is the per-renderer copy made in InitOutline, so
-            // destroying it frees only that copy before the original goes back.
-            Destroy(mesh.RendMesh.sharedMaterial);
-            mesh.RendMesh.sharedMaterial = mesh.BaseMaterial;
+            // Every slot gets back the material it had before InitOutline, then only the copies
+            // made there are freed; empty slots never got a copy.
+            mesh.RendMesh.sharedMaterials = mesh.BaseMaterials;
+            foreach (Material outlineMaterial in mesh.OutlineMaterials)
+            {
+                if (outlineMaterial != null)
+                {
+                    Destroy(outlineMaterial);
+                }
+            }
         }
         _outlinedMeshesList.Clear();
     }
@@ -111,12 +127,23 @@
 
         foreach (Renderer r in rendMeshes)
         {
-            // The original material is recorded before the assignment below replaces it.
-            _outlinedMeshesList.Add(new OutlinedMeshes(r, r.sharedMaterial));
-            Material outlineMaterial = new Material(baseOutlineMaterial);
-            // Keeps the target's own texture on the outline copy.
-            outlineMaterial.mainTexture = r.sharedMaterial.mainTexture;
-            r.material = outlineMaterial;
+            // sharedMaterials hands back a fresh array, so the recorded originals are not touched
+            // by the assignment below.
+            Material[] baseMaterials = r.sharedMaterials;
+            Material[] outlineMaterials = new Material[baseMaterials.Length];
+            for (int i = 0; i < baseMaterials.Length; i++)
+            {
+                // An empty slot stays empty; it has no texture to keep.
+                if (baseMaterials[i] == null)
+                {
+                    continue;
+                }
+                outlineMaterials[i] = new Material(baseOutlineMaterial);
+                // Keeps each slot's own texture on its outline copy.
+                outlineMaterials[i].mainTexture = baseMaterials[i].mainTexture;
+            }
+            _outlinedMeshesList.Add(new OutlinedMeshes(r, baseMaterials, outlineMaterials));
+            r.sharedMaterials = outlineMaterials;
         }
     }
 }
